The sloped tile prop can only be built as scenery with baked mapping. Let a caller ask for the same tile with a different usage and mapping, so it can serve outside static scenery. Existing callers must keep getting exactly what they get now.

GetEntity takes only the engine and writes PropUsage.Scenery and PropMapping.IndexedBaked straight into the prop. The mesh and the materials do not depend on those two values in this method, yet they are fixed together with them. Someone who wants the tile in another role has to accept the scenery prop and overwrite both properties afterwards. By then PopulateMaterials has already run against a prop marked as baked scenery.

I take both values as parameters of a separate method, GetEntityAs, and let GetEntity call it with the present pair. Usage and mapping belong together: a tile that is not scenery probably has no use for baked mapping, so offering only the usage would leave half of the problem. I avoid a second GetEntity signature, and I avoid optional parameters on the existing one. These entity classes are probably looked up by method name through the engine, and an overload or a changed signature could upset such a lookup. That still has to be checked, but a distinct name is safe either way.

GetEntity( engine ) gives Usage Scenery and Mapping IndexedBaked today, and it still does, because it passes exactly those. Today no argument can change that result. With the new method, GetEntityAs( engine, usage, mapping ) sets whatever pair it receives before the materials are filled. The assignment order stays the same: collision model, model, animation, usage, mapping, then materials. I do not judge combinations, since nothing here says which pairs the renderer accepts; the caller owns that choice. CollisionModel also stays null for every usage, which the method's summary should state so nobody expects collision from a different role.

The opening comment credits GetEntity with creating the prop and names the fixed mapping, so it has to describe the new split. A test should pin that GetEntity still yields Scenery with IndexedBaked, and that a different usage and mapping arrive on the returned prop unchanged, with the same model.

@@ -1,8 +1,9 @@
 /*
  * Builds a scenery prop definition that ties the TileSlopedBModel mesh to three ceramic material
- * slots, and supplies sun lighting settings as metadata. GetEntity creates the Prop and assigns
- * its model, usage and IndexedBaked mapping. It then passes the prop's own Materials list to
- * PopulateMaterials, which fills that list in place. GetMetadata shares no state with the other
+ * slots, and supplies sun lighting settings as metadata. GetEntityAs creates the Prop and assigns
+ * its model and the requested usage and mapping. It then passes the prop's own Materials list to
+ * PopulateMaterials, which fills that list in place. GetEntity asks it for Scenery usage with
+ * IndexedBaked mapping. GetMetadata shares no state with the other
  * methods.
  */
 using System.Collections.Generic;
@@ -58,12 +59,21 @@
 
         public static Prop GetEntity( Engine engine )
         {
+            return GetEntityAs( engine, PropUsage.Scenery, PropMapping.IndexedBaked );
+        }
+
+        /// <summary>
+        /// Builds the tile with the usage and mapping the caller asks for. The pair is not checked,
+        /// and CollisionModel stays null whatever the usage.
+        /// </summary>
+        public static Prop GetEntityAs( Engine engine, PropUsage usage, PropMapping mapping )
+        {
             Prop entity = new Prop( engine );
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>( "Surfaces.EmailClient.TileSlopedBModel" );
             entity.Animation = null;
-            entity.Usage = PropUsage.Scenery;
-            entity.Mapping = PropMapping.IndexedBaked;
+            entity.Usage = usage;
+            entity.Mapping = mapping;
             // Runs after the model is assigned. It writes into entity.Materials directly instead
             // of going through AddMaterial, as the other props do.
             PopulateMaterials( entity.Materials, engine );
